When a manual blank or black reference prompt covers a mixed set of units, it lists only unit names, so the operator cannot tell which black standard a reflection unit expects. Reflection units in that prompt should also show their black certificate's file name, where one exists.

The fallback text for a mixed blank-or-black set is built by joining `m.Name` for every unit with newlines. Nothing about the certificate gets in. For a transmission or resistance unit that is fine, because the name is all the operator needs. A reflection unit in the same list is different: its black step is tied to a particular standard, and the minimum certificate data identifies it. The prompts for reflection units alone probably already mention that certificate, so the information goes missing just when the set is mixed and the operator has most to keep apart.

I want to keep the message and its layout and only enrich the entry of each unit that needs it. Routing the reflection units through the reflection request would give a second complete message with its own key, which does not fit into one list. A new message key would need translations elsewhere. So a small private helper returns the text for one unit, and the join calls it in place of `m.Name`. The tag is the file name without folder or extension, in brackets after the unit name.

The helper has to be careful about who gets a tag. An object may implement `IReflectionMeasurementUnit` without currently measuring reflection, and a black certificate beside a transmission blank would mislead. I therefore also require the unit to be spectral and `IsReflection()` to hold. A reflection unit whose minimum certificate fails `NamedByteData.HasData` keeps its plain name, as does a resistance unit. A unit that measures reflection alongside another mode and reaches this branch is tagged too, which is right since it still needs the black standard.

Take a reflection unit "A" whose minimum certificate is "tile.cal" and a transmission-only unit "B". Today the list reads "A" and "B" on separate lines; with the helper it reads "A (tile)" and "B". If "A" has no certificate data, both versions give "A" and "B". A test should pin down those two cases, plus a transmission-only unit that carries a minimum certificate and must still be listed by name alone. Order and line separator stay as they are, because the join still walks the same sequence.

@@ -418,9 +418,9 @@
 					return GetResistanceZeroReferenceRequest(measurementUnits.OfType<IResistanceMeasurementUnit>());
 				}
 
-				// Mixed sets list every unit name, one per line, and the singular or multiple key
-				// is chosen by the count.
-				var measurementUnitsString = string.Join(System.Environment.NewLine, measurementUnits.Select(m => m.Name));
+				// Mixed sets list every unit, one per line, with the black certificate added for
+				// reflection units, and the singular or multiple key is chosen by the count.
+				var measurementUnitsString = string.Join(System.Environment.NewLine, measurementUnits.Select(m => GetBlankOrBlackUnitName(m)));
 
 				// The method returns string, so this relies on LocalizableText converting to
 				// string implicitly, as the code compiles.
@@ -475,6 +475,24 @@
 		}
 
 		#endregion IReferenceConditionProvider implementation
+
+		/// <summary>
+		/// List entry of one unit in a mixed blank-or-black prompt. Only units that measure
+		/// reflection are tagged with their minimum certificate; all others keep the plain name.
+		/// </summary>
+		private static string GetBlankOrBlackUnitName(IMeasurementUnit measurementUnit)
+		{
+			var spectralMeasurementUnit = measurementUnit as ISpectralMeasurementUnit;
+			var reflectionMeasurementUnit = measurementUnit as IReflectionMeasurementUnit;
+
+			if (spectralMeasurementUnit != null && spectralMeasurementUnit.IsReflection() &&
+				reflectionMeasurementUnit != null && NamedByteData.HasData(reflectionMeasurementUnit.MinimumCertificateData))
+			{
+				return measurementUnit.Name + " (" + Path.GetFileNameWithoutExtension(reflectionMeasurementUnit.MinimumCertificateData.Name) + ")";
+			}
+
+			return measurementUnit.Name;
+		}
 
 		/// <summary>
 		/// A count of one or less, including zero, uses the singular key; names are joined by
